The on-screen behaviour overlay rebuilds every label's text each time it is drawn, even though behaviour ids usually stay the same between draws. This creates steady garbage while debugging. Drawing unchanged behaviours should build no new text, and the overlay must look exactly as it does now.

OnGUI loops over every EBType slot and, for each one, turns the current id into an enum name, turns the slot's type into another name and joins the two with " - ". Unity calls its GUI code for each GUI event, so this normally happens more than once per frame. Enum ToString boxes the value and does a name lookup, and the concatenation creates a fresh string, so every slot leaves garbage behind on every pass. The enemy root behaviour forwards its own OnGUI here, so the cost probably grows with the number of enemies being drawn.

The text depends on only two things: the slot index, which is fixed, and the id held in _currentBehaviours[i]. I therefore keep one finished label per slot along with the id it was built for, and rebuild it only when that id differs. I could build the labels wherever the ids are refreshed, but that would charge normal gameplay for text that only the overlay needs. Comparing at draw time also catches an id that changed by any route. A table of every possible label would need an upper bound on ids, whereas one entry per slot does not.

The first draw needs care. A new int array holds zeros, so a slot whose id is 0 would look up to date before any label exists. Checking for a null label covers that. Take a slot that stays at 11 for two draws: at present its EBehaviourCore name is looked up and joined twice, while afterwards the second draw reuses the first string. If the id then moves to 12, the comparison fails and the label is rebuilt with the EBehaviourProject name, because the split at 12 stays as it is.

The box position, width, style and 25f step are unaffected. A test should pin down that id 0 gets a label on the first draw, that going from 11 to 12 and back shows the right name each time, and that repeated draws with unchanged ids reuse the same string instance. The price is two small arrays per behaviour instance, which I accept.

@@ -21,6 +21,10 @@
 
 	private bool _debugLogs = false;
 	private BehaveBase _dummyBehaviour;
+
+	// Debug label of each slot, and the behaviour id that label was built for.
+	private string[] _labelTexts = new string[(int)EBType.NUM_BTYPE];
+	private int[] _labelIds = new int[(int)EBType.NUM_BTYPE];
 	
 
 	public BehaveRootBase() {
@@ -115,16 +119,20 @@
 	
 	public override void OnGUI(int width, ref Vector2 textPos, ref GUIStyle style) {
 		for(int i = 0; i < (int)EBType.NUM_BTYPE; ++i) {
-			string layerText;
-			// Ids below 12 are labelled with EBehaviourCore names and the rest with
-			// EBehaviourProject names.
-			if(_currentBehaviours[i] < 12) {
-				layerText = ((EBehaviourCore)_currentBehaviours[i]).ToString();
-			} else {
-				layerText = ((EBehaviourProject)_currentBehaviours[i]).ToString();
+			if(_labelTexts[i] == null || _labelIds[i] != _currentBehaviours[i]) {
+				string layerText;
+				// Ids below 12 are labelled with EBehaviourCore names and the rest with
+				// EBehaviourProject names.
+				if(_currentBehaviours[i] < 12) {
+					layerText = ((EBehaviourCore)_currentBehaviours[i]).ToString();
+				} else {
+					layerText = ((EBehaviourProject)_currentBehaviours[i]).ToString();
+				}
+				_labelTexts[i] = ((EBType)i).ToString() + " - " + layerText;
+				_labelIds[i] = _currentBehaviours[i];
 			}
 			GUI.Box(	new Rect((int)textPos.x, (int)textPos.y, width, 25f),
-				        ((EBType)i).ToString() + " - " + layerText,
+				        _labelTexts[i],
 				        style);
 			textPos.y += 25f;
 		}
